The settings keep a list of recently used paths, but it is only a bare list that anyone can add to. Nothing keeps the same path from appearing twice, puts the newest path first, or stops the list from growing forever. I want one place on the settings that records a recently used path, keeps the newest first without duplicates, and caps the list at a sensible length.

Right now `LatestPathList` is a plain property over `_latestPathList`. The setter stores whatever reference it is given, and the constructor starts it as an empty `List<string>`. Every rule about recent paths is left to the caller: ordering, de-duplication and size. The menu code reads `LatestPathList.Count` to build its entries. So whatever ends up in the list goes straight into the menu, including repeats and an ever-longer tail. The settings class is the natural owner of that rule, because the list lives here and is saved with the rest of the configuration.

I want one public method that takes a path and applies the rule. It ignores null or empty input. It removes any existing entry equal to the path, compared with `StringComparison.OrdinalIgnoreCase` because file paths on this desktop platform are case-insensitive. It inserts the path at index 0 and trims the list to a public constant limit of 10, dropping entries from the end. I considered making the limit a settable property. But `Config` is `[Serializable]`, and a new instance field would change what gets stored. A `const` adds nothing to the stored data and still lets callers and tests read the limit. I also leave the `LatestPathList` getter and setter untouched. Existing readers and the tests that assert an empty list on a fresh `Config` keep working, and callers can move to the new method at their own pace.

There are a few edge cases. The setter documents that a null list is kept as is, so the method recreates an empty list when `_latestPathList` is null rather than throwing. Because the method removes all matches, a list that already holds duplicates from older saved data is cleaned up for that path. Trimming uses `RemoveRange` from the limit onward, so the list never exceeds the limit after a call. A list that was loaded longer than the limit shrinks on the next addition. Entries are kept in the case of the most recent call, so the newest spelling of a path wins.

Two examples. Start with a list of `C:\a.js`, `C:\b.js` and add `c:\B.js`. Today, a caller that appends directly would get three entries with `b` listed twice. With the method the list becomes `c:\B.js`, `C:\a.js`. Next, take a list already holding ten distinct paths and add an eleventh new one. Directly appending gives eleven entries with the new one last. The method gives ten entries with the new path first and the previous tenth entry gone.

Tests should check each of these: a fresh `Config` plus one call yields a single entry. Adding a path that differs only in case moves it to the front without growing the count. Adding past the limit keeps `Count` equal to the constant and drops the oldest path. Null or empty input leaves the list unchanged. Setting `LatestPathList` to null and then adding yields a one-element list.

@@ -103,6 +103,29 @@
 			set
 			{
 				_latestPathList = value;
+			}
+		}
+
+		/// <summary>
+		/// Records a path as the most recently used one. An existing entry for the same path,
+		/// compared without regard to case, moves to the front instead of being listed twice, and
+		/// the list is cut to MaxLatestPathCount entries by dropping the oldest ones.
+		/// </summary>
+		public void AddLatestPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+			if (_latestPathList == null)
+			{
+				_latestPathList = new List<string>();
+			}
+			_latestPathList.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+			_latestPathList.Insert(0, path);
+			if (_latestPathList.Count > MaxLatestPathCount)
+			{
+				_latestPathList.RemoveRange(MaxLatestPathCount, _latestPathList.Count - MaxLatestPathCount);
 			}
 		}
 
@@ -233,6 +256,12 @@
 
 		private bool _latestPath;
 
+		/// <summary>
+		/// Upper bound on the number of entries AddLatestPath keeps in LatestPathList. Being a
+		/// constant, it is not part of the serialized settings.
+		/// </summary>
+		public const int MaxLatestPathCount = 10;
+
 		private List<string> _latestPathList;
 
 		private bool _transparencyEffect;
